The contest result tests cannot choose the final score without copying setup code. The loss test builds a debug popup with four score toggles inline and turns on the first one. The first-contest win test takes whatever score the result step produces. Because of that, nothing shows whether the first contest is won because of a rule or because the score happened to be high. I want one shared way to enter the result step with a chosen forced score. I also want a case showing that the first contest is still won when the lowest score is forced.

Two tests in this class reach the contest's result step. Both of them, the first-contest win and the forced loss, follow the same sequence. They dispatch ContestStep.ShowFinalScore on the ContestStepControlSignal, run 18 seconds of engine time, and check playerWin and the fan count. Then they call CloseBtnClick on the RankPopupControl, run eight more seconds, and check the XP payout. The loss test also does something nobody else can reuse. After EnterContestForTheResult it creates a DanceDebugPopup and gives it four Toggles, each with a child Text named Label. It runs two frames, turns the first toggle on, and asserts that debug.finalScores[0] is below minOpponentTotalScore of the battle score row for CurSemester - 1.

That setup is the only way in this class to make the result deterministic, and it lives in one test body. The win test sets no forced score at all. It leaves FirstContest as Boot.Start sets it, which is probably true, since the test later asserts it has become false. It then expects playerWin to be true. The test name says the first contest is won, but the test does not separate two explanations. The contest may be won because it is the first one, or the unforced score may simply have beaten the rival. If the first-contest rule broke, this test could still pass whenever the score came out high enough. Pinning the rule down needs a first contest in which the score is known to lose on its own merits.

The wanted feature is an option on the existing entry helper. Entering the result step with a toggle index should also build the debug popup's score toggles and turn that one on, so the final score is forced. It should hand back the popup, so the caller can read finalScores. I am making it an overload of EnterContestForTheResult that takes the index. The plain version keeps its name and behaviour for the win test, and the file header and doc comments already describe it by that name. The overload first calls the plain version. It then builds the popup exactly as the loss test does today, with the same four toggles, the same Label children and the same two frames. Only after that does it set isOn on the chosen toggle.

I considered giving the plain helper an optional parameter with a sentinel such as -1 for "no forced score". A sentinel is easy to misread at the call site. It also means the helper would return a popup it sometimes did not build. An overload keeps the two intents apart. The caller that forces nothing gets void, and the caller that forces a score gets the DanceDebugPopup it needs for the range assertion.

The play-out and close sequences also move into two small helpers. One dispatches ShowFinalScore and runs 18 seconds. The other finds the RankPopupControl, calls CloseBtnClick and runs eight seconds. With three tests sharing the same timings, a change to either duration would otherwise have to be made three times. I keep the durations exactly as they are, 18f and 8f, and keep the checks at the same points between those steps. Fans are still read before the popup closes, and XP, FirstContest, the scene and the stars are still read after. The comment in the win test that mentions "18 seconds" and "eight more seconds" moves onto the helpers. There it describes the code it sits on, and the test keeps a short note about when each check happens.

The loss test becomes shorter but checks the same things. It still sets FirstContest false and CurSemester 5 and captures fans and xp before entering. It still asserts that finalScores[0] is below the row's minimum opponent total, that playerWin is false, that the fan count is unchanged, and that the XP grew by m_LevelProgressionXP_Contest_Lost. Nothing is loosened. The only difference is that the popup comes back from the entry helper rather than being built in the body.

The new case is a first contest with the lowest forced score. It sets FirstContest to true explicitly rather than relying on Boot.Start, so the test states its own branch. It also sets CurSemester to 5, like the loss test, so GetBattleScore is read at row 4. That is the same row whose range the loss test already relies on, and it avoids depending on whatever the default semester is. With index 0 forced, the test first repeats the range assertion: finalScores[0] must be below minOpponentTotalScore. That proves the score by itself would lose. Then it expects playerWin to be true and the fan count to rise by one. After the popup closes, it expects the XP to rise by m_LevelProgressionXP_Contest_Won and FirstContest to be false.

To show the difference with values, take the new case with semester 5 and toggle 0. Under the present lines there is no way to write it without copying the popup setup a second time. The existing first-contest test would run with an unforced score, so a win there says nothing about row 4's minimum. Under the new lines the forced score is debug.finalScores[0], the range assertion holds against row 4, and the expected result is a win. So the only remaining reason for the win is the first-contest rule. In the loss test, toggle 0 with FirstContest false and semester 5 still gives a loss. The fan count stays at its starting value and the XP grows by the lost amount, exactly as today.

One edge is the order of the frames. The toggle must be turned on only after the two frames have run. The debug popup probably fills finalScores and wires its toggles in Start or a first Update, so setting isOn earlier could be missed. The overload keeps that order. A second edge is the index. Only four toggles exist, so indexes 0 to 3 are valid, and anything else fails with an index error inside the helper. That is an acceptable failure for a test helper. A third is that the popup's GameObject is named DanceDebugPopup, as before. If the scene code looks it up by name, it still finds it.

The new test also checks FirstContest after the close. This confirms that winning through the rule still flips the flag, so the next contest takes the normal path. Whether the first-contest rule really overrides a forced debug score still has to be confirmed against the game's result code. The existing test name, and the fact that the first contest is treated as a separate branch, suggest that it does. If it turns out not to, the new case exposes exactly that, which is the point of having it.

The file header also changes. It currently says that EnterContestForTheResult fills the arrays and objects the result step reads. I am adding a sentence saying that, given a toggle index, it also builds the debug popup's score toggles and turns that one on, which forces the final score. Without that sentence the header would leave out how the loss and new first-contest tests become deterministic. The rest of the header stays true as it is.

A caller outside this class would notice nothing. The tests are the only users of these private helpers, and the public test names that exist today keep their names and assertions. The one visible addition is a new Fact about the first contest with a forced losing score.

@@ -2,9 +2,11 @@
  * Tests the Contest scene: the style choice against the ticket count, the result step's win and
  * loss payouts, saving a performance as a video, the emoji chat, and the My Videos list.
  * EnterContest loads the scene and adds its manager. EnterContestForTheResult then fills the
- * arrays and objects that the result step reads, through FillSlots and Boot.Get. Values set on the
- * save record before entering (tickets, FirstContest, semester, stars) decide which branch each
- * test reaches. Results are read back from the record and from models fetched through
+ * arrays and objects that the result step reads, through FillSlots and Boot.Get. Given a toggle
+ * index, it also builds the debug popup's score toggles and turns that one on, which forces the
+ * final score. Values set on the save record before entering (tickets, FirstContest, semester,
+ * stars) decide which branch each test reaches. Results are read back from the record and from
+ * models fetched through
  * TallenorRoot.
  */
 using System;
@@ -40,6 +42,42 @@
 			FillSlots(Boot.Get<Component>(manager, "m_EmojiPanelControl"));
 			Boot.Get<GameObject>(manager, "m_EmojiShowButton").AddComponent<Image>();
 			manager.taskUiParent.AddComponent<GameTaskManager>();
+		}
+
+		/// <summary>The contest ready for the result step, with the debug popup's four score toggles in place
+		/// and the one at forcedScore turned on, so the final score no longer depends on chance. The popup is
+		/// returned so that the caller can read its finalScores.</summary>
+		private static DanceDebugPopup EnterContestForTheResult(int forcedScore)
+		{
+			EnterContestForTheResult();
+			DanceDebugPopup debug = new GameObject("DanceDebugPopup").AddComponent<DanceDebugPopup>();
+			debug.selectScoreToggles = new Toggle[4];
+			for (int i = 0; i < 4; i++)
+			{
+				debug.selectScoreToggles[i] = new GameObject("Score" + i).AddComponent<Toggle>();
+				// Each toggle gets a child Text object named Label.
+				new GameObject("Label").AddComponent<Text>().transform.SetParent(debug.selectScoreToggles[i].transform);
+			}
+			// The toggle is turned on only after two frames, once the popup has set itself up.
+			EngineHost.RunFrames(2);
+			debug.selectScoreToggles[forcedScore].isOn = true;
+			return debug;
+		}
+
+		/// <summary>Dispatching ShowFinalScore goes straight to the result step, and 18 seconds of engine time
+		/// let it play out up to the rank popup.</summary>
+		private static void PlayTheResult()
+		{
+			TallenorRoot.GetInstance<ContestStepControlSignal>().Dispatch(ContestStep.ShowFinalScore);
+			EngineHost.RunSeconds(18f);
+		}
+
+		/// <summary>Closes the rank popup and runs eight more seconds, after which the payout and the move to
+		/// the next scene are done.</summary>
+		private static void CloseTheRankPopup()
+		{
+			UnityEngine.Object.FindObjectOfType<RankPopupControl>().CloseBtnClick();
+			EngineHost.RunSeconds(8f);
 		}
 
 		/// <summary>Three slots in each empty array of a scene script.</summary>
@@ -157,17 +195,14 @@
 			record.currentStar = 2;
 			EnterContestForTheResult();
 
-			// Dispatching ShowFinalScore goes straight to the result step, and 18 seconds of
-			// engine time let it play out. Fans are checked before the popup is closed.
-			TallenorRoot.GetInstance<ContestStepControlSignal>().Dispatch(ContestStep.ShowFinalScore);
-			EngineHost.RunSeconds(18f);
+			// The result plays out first, and fans are checked before the popup is closed.
+			PlayTheResult();
 			Assert.True(TallenorRoot.GetInstance<GameGlobalData>().playerWin);
 			Assert.Equal(fans + 1, record.CharacterFans);
 
-			// XP, FirstContest, the scene and the stars are checked only after closing the rank
-			// popup and running eight more seconds.
-			UnityEngine.Object.FindObjectOfType<RankPopupControl>().CloseBtnClick();
-			EngineHost.RunSeconds(8f);
+			// XP, FirstContest, the scene and the stars are checked only after the rank popup is
+			// closed.
+			CloseTheRankPopup();
 			Assert.Equal(xp + gld.m_EpisodePlanData.m_LevelProgressionXP_Contest_Won, record.CurSemesterPoint);
 			Assert.False(record.FirstContest);
 			Assert.Equal(TallenorSceneID.Map, TallenorRoot.GetInstance<GameGlobalData>().CurSceneID);
@@ -186,30 +221,44 @@
 			record.CurSemester = 5;
 			int fans = record.CharacterFans;
 			int xp = record.CurSemesterPoint;
-			EnterContestForTheResult();
-			DanceDebugPopup debug = new GameObject("DanceDebugPopup").AddComponent<DanceDebugPopup>();
-			debug.selectScoreToggles = new Toggle[4];
-			for (int i = 0; i < 4; i++)
-			{
-				debug.selectScoreToggles[i] = new GameObject("Score" + i).AddComponent<Toggle>();
-				// Each toggle gets a child Text object named Label.
-				new GameObject("Label").AddComponent<Text>().transform.SetParent(debug.selectScoreToggles[i].transform);
-			}
-			EngineHost.RunFrames(2);
 			// Turning on the first toggle forces final score 0. The assertion confirms it is below
 			// that row's minimum opponent total, so the loss does not depend on chance.
-			debug.selectScoreToggles[0].isOn = true;
+			DanceDebugPopup debug = EnterContestForTheResult(0);
 			Assert.True(debug.finalScores[0] < gld.scoresData.GetBattleScore(record.CurSemester - 1).minOpponentTotalScore);
 
-			TallenorRoot.GetInstance<ContestStepControlSignal>().Dispatch(ContestStep.ShowFinalScore);
-			EngineHost.RunSeconds(18f);
+			PlayTheResult();
 			Assert.False(TallenorRoot.GetInstance<GameGlobalData>().playerWin);
 			// A loss leaves the fan count unchanged, unlike the win above.
 			Assert.Equal(fans, record.CharacterFans);
 
-			UnityEngine.Object.FindObjectOfType<RankPopupControl>().CloseBtnClick();
-			EngineHost.RunSeconds(8f);
+			CloseTheRankPopup();
 			Assert.Equal(xp + gld.m_EpisodePlanData.m_LevelProgressionXP_Contest_Lost, record.CurSemesterPoint);
+			EngineHost.Stop();
+		}
+
+		[Fact]
+		public void FirstContestIsWonEvenWithAForcedScoreBelowTheOpponentRange()
+		{
+			GameRecordStateModel record = Boot.Start();
+			GameGLDData gld = TallenorRoot.GetInstance<GameGLDData>();
+			record.FirstContest = true;
+			// Semester 5 selects the same battle score row as the loss test, CurSemester - 1 = 4.
+			record.CurSemester = 5;
+			int fans = record.CharacterFans;
+			int xp = record.CurSemesterPoint;
+			// Final score 0 is below the row's minimum opponent total, so only the first-contest
+			// rule can make this a win.
+			DanceDebugPopup debug = EnterContestForTheResult(0);
+			Assert.True(debug.finalScores[0] < gld.scoresData.GetBattleScore(record.CurSemester - 1).minOpponentTotalScore);
+
+			PlayTheResult();
+			Assert.True(TallenorRoot.GetInstance<GameGlobalData>().playerWin);
+			Assert.Equal(fans + 1, record.CharacterFans);
+
+			// The win pays the won XP and ends the first contest, so the next one is a normal one.
+			CloseTheRankPopup();
+			Assert.Equal(xp + gld.m_EpisodePlanData.m_LevelProgressionXP_Contest_Won, record.CurSemesterPoint);
+			Assert.False(record.FirstContest);
 			EngineHost.Stop();
 		}
 
